The stored-setting members of the static `IC` class repeat the same code in many places. Five string properties read a stored value and turn null or empty into `string.Empty`: `DeviceToken`, `OldDeviceToken` and the three MFA values. Each one does this with its own copy of an eleven-line getter. The three push-reset methods also each repeat the two writes that restart the nag timer.

These copies should be reduced so each rule is written once. A future key or reset then cannot drift from the others. No stored key, value, write order or returned result may change.

The local-store part of this class has two patterns that are copied instead of shared.

The first pattern is the "value or empty" read. `DeviceToken`, `OldDeviceToken`, `MfaDefaultEmail`, `MfaDefaultPhone` and `MfaRememberMeToken` all have the same getter. It fetches `ILocalStore` from `DependencyService`, calls `GetSetting` with a fixed key and stores the result in `setting`. If `setting.IsNullOrEmpty()` is false it returns `setting`, and otherwise it returns `string.Empty`. Only the key string differs between the five copies. The doc comment on the MFA region even says the MFA properties "share the DeviceToken pattern", but today that sharing exists only in prose.

The second pattern is the nag-timer restart. `MarkAskedForPush`, `FlagFirstRunGone` and `ClearFirstRun` each end with the same two writes. The first sets "PushNotificationNagTimerTicks" to `DateTime.Now.Ticks.ToString()`. The second sets "PushNotificationNagTimerStage" to "". Their doc comments already describe this step as one action: "restarts the nag timer the same way as MarkAskedForPush". The three copies are not even formatted alike. One breaks the call after the key, and the other two chain `.Get<ILocalStore>()` and `.SetSetting(...)` over separate lines. This makes it harder to see at a glance that they are identical.

The cost of the duplication is concrete. The "due immediately after reset" behaviour of `PushNotificationNagTimerDue` relies on every reset leaving a parseable tick count and an empty stage. If someone later changes the restart, for example by storing a different initial stage, they have to find all three copies. Missing one would leave one reset path behaving differently from the others. The same applies to the getters: a new stored string property would most likely be written by pasting an eleven-line block.

My plan is to add two private static helpers and route the existing code through them. The first helper, `GetStoredSettingOrEmpty(string key)`, holds the exact getter body now repeated five times: the `GetSetting` call, the `IsNullOrEmpty` test and the `string.Empty` fallback. Each of the five getters becomes a one-line `get { return GetStoredSettingOrEmpty("..."); }` with its original key. The setters stay as they are. They are already one line each, and pulling them into a helper would save almost nothing.

The second helper, `RestartPushNotificationNagTimer()`, performs the two writes in their current order: ticks first, then the empty stage. In each of the three reset methods, it replaces the trailing pair of writes. The writes that come first in those methods stay in front of the call, in their current order. `MarkAskedForPush` still sets "NeverAskedForPush" to "just did" first. `FlagFirstRunGone` still sets "IsFirstRun" to "not" first. `ClearFirstRun` still blanks "IsFirstRun" and then "NeverAskedForPush" first. The full sequence of store writes for each method is therefore unchanged.

I considered a shorter variant that only adds a private `LocalStore` shortcut for `DependencyService.Get<ILocalStore>()`. That would shorten lines but keep every branch duplicated, which misses the point. I also considered having the getter helper return the raw `GetSetting` result and keeping the null check at each call site. That would leave the repeated part in place. A third option was to fold `MovePushNotificationNagTimerToNextStage` into the restart helper with a stage parameter. I am not doing that. That method writes the stage before the ticks, it writes a real stage name rather than an empty one, and it returns early for `ForgetIt`. Reusing the helper there would either reorder its writes or force a parameter that the three reset callers do not need. Its logic is different enough that it should stay as written.

On behaviour: the helpers still resolve `ILocalStore` through `DependencyService` on every call, just like the inline code did. The restart helper resolves it twice, once for each write, as before. Nothing is cached and nothing new is captured in static state. The keys stay character for character: "CurrentDeviceToken", "OldDeviceToken", "MfaDefaultEmail", "MfaDefaultPhone", "MfaRememberMeToken", "PushNotificationNagTimerTicks" and "PushNotificationNagTimerStage". Saved data and anything else reading the same store see no difference. The public names and signatures of all properties and methods stay the same, so no caller needs to change.

Here are two concrete examples. First, suppose "CurrentDeviceToken" is missing from the store, so `GetSetting` returns null. Today `DeviceToken` sees a null `setting`, the `IsNullOrEmpty` test is true, and it returns `string.Empty`. With the helper, `GetStoredSettingOrEmpty("CurrentDeviceToken")` makes the same `GetSetting` call, sees the same null and returns `string.Empty`. If the stored value is "abc123", both versions return "abc123". `UnregisterOldDevice` copies `DeviceToken` into `OldDeviceToken` and then blanks `DeviceToken`. It therefore still copies "abc123" before clearing.

Second, suppose `ClearFirstRun` is called at a moment whose tick count is T. Today the store receives "IsFirstRun"="", "NeverAskedForPush"="", "PushNotificationNagTimerTicks"=T and "PushNotificationNagTimerStage"="", in that order. With the change, the first two writes happen in the method body and the last two happen inside `RestartPushNotificationNagTimer`. The keys, values and order are identical. A later read of `PushNotificationNagTimerDue` parses T, fails to parse the empty stage and returns true, just as now.

The only edge cases are those the old code already handled, and the helper handles them the same way: a null value, an empty string, or a non-empty value of any content. `IsNullOrEmpty` is the same extension already used at each site, so null and empty are treated the same as before. A whitespace-only string, for example, is returned as is, as it is today. The existing doc comments on `DeviceToken`, the MFA region and the three reset methods remain accurate. I am adding short doc comments on the two helpers so the "restart with an empty stage" rule is documented where it now lives.

A test with a fake `ILocalStore` should check three things. First, each of the five properties returns `string.Empty` for a null and for an empty stored value, and the stored text otherwise. Second, each setter writes under its original key. Third, `MarkAskedForPush`, `FlagFirstRunGone` and `ClearFirstRun` produce exactly the same ordered list of key/value writes as before, with the tick value recorded as a numeric string. It is also worth confirming that `PushNotificationNagTimerDue` is true right after each reset and that `MovePushNotificationNagTimerToNextStage` then moves the stage to Day. That shows the restart helper leaves the state the stage logic expects.

@@ -409,6 +409,15 @@
 		public static void MarkAskedForPush()
 		{
 			DependencyService.Get<ILocalStore>().SetSetting("NeverAskedForPush", "just did");
+			RestartPushNotificationNagTimer();
+		}
+
+		/// <summary>
+		/// Stores the current time as the nag timer's start and then empties its stage, so
+		/// PushNotificationNagTimerDue reports due on its next check. Shared by every reset method.
+		/// </summary>
+		private static void RestartPushNotificationNagTimer()
+		{
 			DependencyService.Get<ILocalStore>().SetSetting("PushNotificationNagTimerTicks",
 				DateTime.Now.Ticks.ToString());
 			DependencyService.Get<ILocalStore>().SetSetting("PushNotificationNagTimerStage", "");
@@ -421,10 +430,7 @@
 		public static void FlagFirstRunGone()
 		{
 			DependencyService.Get<ILocalStore>().SetSetting("IsFirstRun", "not");
-			DependencyService
-				.Get<ILocalStore>()
-				.SetSetting("PushNotificationNagTimerTicks", DateTime.Now.Ticks.ToString());
-			DependencyService.Get<ILocalStore>().SetSetting("PushNotificationNagTimerStage", "");
+			RestartPushNotificationNagTimer();
 		}
 
 		/// <summary>
@@ -435,10 +441,7 @@
 		{
 			DependencyService.Get<ILocalStore>().SetSetting("IsFirstRun", "");
 			DependencyService.Get<ILocalStore>().SetSetting("NeverAskedForPush", "");
-			DependencyService
-				.Get<ILocalStore>()
-				.SetSetting("PushNotificationNagTimerTicks", DateTime.Now.Ticks.ToString());
-			DependencyService.Get<ILocalStore>().SetSetting("PushNotificationNagTimerStage", "");
+			RestartPushNotificationNagTimer();
 		}
 
 		/// <summary>
@@ -461,34 +464,30 @@
 		/// </summary>
 		public static string DeviceToken
 		{
-			get
-			{
-				var setting = DependencyService.Get<ILocalStore>().GetSetting("CurrentDeviceToken");
-
-				if (!setting.IsNullOrEmpty())
-				{
-					return setting;
-				}
-
-				return string.Empty;
-			}
+			get { return GetStoredSettingOrEmpty("CurrentDeviceToken"); }
 			set { DependencyService.Get<ILocalStore>().SetSetting("CurrentDeviceToken", value); }
 		}
 
 		public static string OldDeviceToken
 		{
-			get
-			{
-				var setting = DependencyService.Get<ILocalStore>().GetSetting("OldDeviceToken");
-
-				if (!setting.IsNullOrEmpty())
-				{
-					return setting;
-				}
-
-				return string.Empty;
-			}
+			get { return GetStoredSettingOrEmpty("OldDeviceToken"); }
 			set { DependencyService.Get<ILocalStore>().SetSetting("OldDeviceToken", value); }
+		}
+
+		/// <summary>
+		/// Reads a stored value, returning string.Empty when it is missing or empty so callers
+		/// never get null.
+		/// </summary>
+		private static string GetStoredSettingOrEmpty(string key)
+		{
+			var setting = DependencyService.Get<ILocalStore>().GetSetting(key);
+
+			if (!setting.IsNullOrEmpty())
+			{
+				return setting;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -606,49 +605,19 @@
 		/// </summary>
 		public static string MfaDefaultEmail
 		{
-			get
-			{
-				var setting = DependencyService.Get<ILocalStore>().GetSetting("MfaDefaultEmail");
-
-				if (!setting.IsNullOrEmpty())
-				{
-					return setting;
-				}
-
-				return string.Empty;
-			}
+			get { return GetStoredSettingOrEmpty("MfaDefaultEmail"); }
 			set { DependencyService.Get<ILocalStore>().SetSetting("MfaDefaultEmail", value); }
 		}
 
 		public static string MfaDefaultPhone
 		{
-			get
-			{
-				var setting = DependencyService.Get<ILocalStore>().GetSetting("MfaDefaultPhone");
-
-				if (!setting.IsNullOrEmpty())
-				{
-					return setting;
-				}
-
-				return string.Empty;
-			}
+			get { return GetStoredSettingOrEmpty("MfaDefaultPhone"); }
 			set { DependencyService.Get<ILocalStore>().SetSetting("MfaDefaultPhone", value); }
 		}
 
 		public static string MfaRememberMeToken
 		{
-			get
-			{
-				var setting = DependencyService.Get<ILocalStore>().GetSetting("MfaRememberMeToken");
-
-				if (!setting.IsNullOrEmpty())
-				{
-					return setting;
-				}
-
-				return string.Empty;
-			}
+			get { return GetStoredSettingOrEmpty("MfaRememberMeToken"); }
 			set { DependencyService.Get<ILocalStore>().SetSetting("MfaRememberMeToken", value); }
 		}
 		#endregion
